When an entity's birth sequence is stopped partway through its dissolve with Deactive, the entity keeps the dissolve shader, frozen at whatever factor it had reached. If the sequence is then started again on the same renderer, that leftover shader is taken for the entity's normal one, so even a birth that runs to its end leaves the entity looking wrong. Stopping a birth early should leave the material as a finished dissolve does: original shader, factor 0. If something else has changed the shader since, that shader must be left alone. A normal finish should look as it does today.

The sequence borrows the entity's material. Active stores the material of _caster.reander in _material and its current shader in _defaultShader, and DissolveTrigger then puts the dissolve shader on that material and writes _DissolveFactor as 1. From that moment the entity is drawn with something that belongs to the birth sequence, so every way out of the sequence has to hand the material back.

At present only one way out does that. DissolveUpdate assigns _defaultShader back once the elapsed time reaches dissolveTime. Deactive clears _isActive and then drops _effectVo, _material and _defaultShader, without looking at whether the dissolve shader is still in place. After it returns, the object no longer holds the reference it would need to undo the change. EntityBase calls Deactive directly on its BornEffect, so the method is not only the last step of a completed sequence.

Take a config with a dissolveTime of 2 seconds, stopped 0.5 seconds into the dissolve. The factor is 0.75 at that point. Under the present code the material keeps the dissolve shader and the value 0.75, and nothing in this class will move either of them again until another birth starts. With the change, Deactive puts the original shader back and writes 0, which is the state a dissolve that ran its full 2 seconds leaves behind.

The second consequence is worse, because it outlasts the interruption. Suppose the original shader is A and the dissolve shader is D. The first run stores A and applies D, and Deactive then forgets A while the material still carries D. When Active runs again on the same material, it reads D and stores it as _defaultShader. That run can reach its end without any trouble, yet its restore step assigns D. Under the new behaviour the material is back on A before the second Active reads it, so the second run stores A and ends on A.

The natural place for the fix is therefore Deactive itself, before it drops its references. I could instead capture the shader once in the constructor and never overwrite it, but that would be fragile: the renderer may be absent at that time, and Active deliberately reads reander on each start, probably because the model can change. Asking each caller to repair the material before calling Deactive is no better, since only this class knows which shader it replaced.

Restoring unconditionally in Deactive would bring a new problem, however. Today Deactive never touches the shader, so code that puts its own shader on the material and then stops the birth gets to keep that shader. A death or hit effect could plausibly work this way. To preserve that, I remember the shader that is on the material right after ApplyShader, in a field called _appliedShader, and Deactive restores only when the material still carries that same shader. If the material carries anything else, someone has taken it over and the sequence leaves it alone.

A plain boolean saying that the dissolve is running would not be enough for this, because it cannot tell our shader from a foreign one. The reference answers both questions at once: null means there is nothing to hand back, and a mismatch means that the material is no longer ours. This relies on ApplyShader switching the shader synchronously. That is probably the case, since DissolveTrigger writes _DissolveFactor immediately after the call, but it is worth checking in DissolveAppearShader.

Both exits should leave the same state, so the restore goes into one private method, RestoreMaterial, which assigns _defaultShader and then writes the factor as 0. That is also the order the completed dissolve uses today, where the shader is assigned first and the clamped factor is written afterwards. DissolveUpdate calls the method when the time is up and returns, because there is no further factor to compute. On completion I keep the restore unconditional, as it is now, since the task concerns only the interrupted case.

RestoreMaterial also sets _appliedShader to null. This matters for the normal finish, where Deactive still runs after the dissolve is over, possibly after an action has played in between. With the reference already cleared, that later Deactive skips the restore and cannot overwrite a shader that was set during the action. In the remaining case, where Deactive finds a foreign shader and does not call RestoreMaterial, it clears the field itself, so the reference does not carry over into the next run.

The other early exits need no special treatment. If the entity has no renderer, _material is null and no shader is ever applied, so _appliedShader stays null. The same holds when the type has no config and when dissolveTime is not positive. If the material has been destroyed along with its model, Unity's overloaded null comparison makes the check in Deactive fail, and the method only clears its fields. RestoreMaterial has the same guard, so a material destroyed before the final dissolve step is skipped there as well.

I leave IsBorning alone. CallBack clears it when the sequence completes, whereas Deactive has never done so, and a caller that stops a birth early may depend on deciding that flag itself. An effect that is still loading is likewise outside this problem, which is only about the material. The comments do need attention: the one in DissolveUpdate says the factor is still written below after completion, which stops being true, and the header should state what an early stop now guarantees.

A test should stop the sequence halfway through the dissolve and check that the material has its original shader and a factor of 0. It should then run a second birth to its end and check for the original shader again. A third case should assign another shader during the dissolve, call Deactive, and verify that this shader survives. Finally, a completed run whose shader is changed after the dissolve but before the sequence ends should keep that later shader.

@@ -4,7 +4,10 @@
  * material, followed by an optional action. Active sets the sequence up, Update must be called
  * each frame to advance it, and ActionEnd for the configured action marks the action done. When
  * both dissolve and action are complete, or when no config exists for the type, the entity's
- * IsBorning flag is cleared and the effect deactivates.
+ * IsBorning flag is cleared and the effect deactivates. Deactive may also be called while the
+ * dissolve is still running. The material then gets its original shader back with the dissolve
+ * factor at 0, just as after a finished dissolve, unless other code has put a different shader on
+ * it in the meantime. IsBorning is not touched in that case.
  */
 using UnityEngine;
 using System.Globalization;
@@ -38,6 +41,9 @@
         private bool _isEffectTrigger;  //是否播放特效
 
         private Shader _defaultShader;
+        // The shader this sequence has put on _material and not yet taken off again. It is null
+        // whenever there is nothing to hand back.
+        private Shader _appliedShader;
         private Buff.DissolveAppearShader _dissolveShader;
 
         private float _dissolveFactor = 1.0f;
@@ -67,6 +73,8 @@
             if (_caster.reander != null)
             {
                 _material = _caster.reander.material;
+                // A run cut short by Deactive hands its material back first, so the dissolve
+                // shader of an earlier run is not captured here as the default.
                 _defaultShader = _material.shader;
             }
             _effectVo = DataEntry.objEffectModel.GetObjEffectVo(type);
@@ -104,6 +112,16 @@
                 return;
 
             _isActive = false;
+
+            // 溶解中途被打断，恢复材质
+            // _appliedShader is still set only when the dissolve has not finished. If the material
+            // carries another shader by now, other code has taken it over, and that shader stays.
+            if (_appliedShader != null && _material != null && _material.shader == _appliedShader)
+            {
+                RestoreMaterial();
+            }
+            _appliedShader = null;
+
             _effectVo = null;
             _material = null;
             _defaultShader = null;
@@ -192,6 +210,9 @@
             else
             {
                 _dissolveShader.ApplyShader(_material);
+                // Read back from the material, so that Deactive can tell whether the dissolve
+                // shader is still the one in place.
+                _appliedShader = _material.shader;
                 _dissolveFactor = 1.0f;
                 _material.SetFloat("_DissolveFactor", _dissolveFactor);
             }
@@ -199,23 +220,41 @@
 
         private void DissolveUpdate(float dt)
         {
-            // Once elapsed time reaches dissolveTime, the original shader is restored; the factor
-            // is still written below, clamped to 0.
+            // Once elapsed time reaches dissolveTime, RestoreMaterial puts the original shader back
+            // and writes the final factor of 0, so no further factor is computed.
             if (dt >= _effectVo.dissolveTime)
             {
                 _isDissolveComplete = true;
 
                 // 溶解效果 完成，恢复材质
-                if (_material != null && _defaultShader != null)
-                {
-                    _material.shader = _defaultShader;
-                }
+                RestoreMaterial();
+                return;
             }
 
             // The factor runs from 1 down to 0 over dissolveTime. For example, dissolveTime 2 with
             // 0.5 s elapsed gives 0.75.
             _dissolveFactor = Mathf.LerpAngle(1.0f, 0.0f, dt / _effectVo.dissolveTime);
             _material.SetFloat("_DissolveFactor", _dissolveFactor);
+        }
+
+        /// <summary>
+        /// 恢复材质：还原默认shader，溶解系数归0
+        /// </summary>
+        private void RestoreMaterial()
+        {
+            // Shared by the finished and the interrupted dissolve, so both leave the material in
+            // the same state.
+            _dissolveFactor = 0.0f;
+            if (_material != null)
+            {
+                if (_defaultShader != null)
+                {
+                    _material.shader = _defaultShader;
+                }
+                _material.SetFloat("_DissolveFactor", _dissolveFactor);
+            }
+            // Nothing is left to hand back, so a later Deactive does not touch the shader again.
+            _appliedShader = null;
         }
 
         private void CallBack()
